TropicalOutlook announces changes to the values it stores, but not to the read-only ones worked out from them: IsV2, Detail5DayProbability, IssueDateFormatted, FirstForecast and BasinTitle. Anything bound to one of those keeps its old value after the outlook is updated. When a stored value changes so that one of these may differ, listeners should hear about that one too, after the stored value's own notification. Setting an equal value should stay silent, and nobody should be prompted to read a value that cannot be worked out yet. The values themselves must not change.

Apart from Language, the stored properties here all use the same one-line setter, RaiseAndSetIfChanged with the backing field and the new value. That call compares, stores, and raises a notification under the name of the property being set. It knows nothing about other properties that are computed from the same field, so a listener interested in Detail5DayProbability or BasinTitle hears nothing when the text or code underneath it is replaced.

The computed members are correct whenever somebody reads them. Detail5DayProbability is an expression over Display5DayProbability, FirstForecast asks Forecasts for its first item, and BasinTitle builds its key from Basin each time. The fault is purely in the announcements: a one-time read gets the right answer, while a binding that waits for PropertyChanged under the computed name waits forever.

Take an outlook whose Display5DayProbability goes from "40%" to "70%". Under the present setter one notification goes out, named Display5DayProbability. A label bound to Detail5DayProbability still reads "40% chance of tropical storm formation over the next 5 days", though reading the property would now give the sentence with "70%". With the new setter a second notification follows, named Detail5DayProbability, and the label has a reason to read again.

I put the extra announcement in the setter of the value each computed member rests on. The alternative is to turn the computed members into stored ones, or into observable pipelines built in a constructor. Either would add state that can itself fall out of step, and would alter how the object behaves while it is being deserialised. The expressions already give the right answer, so they stay, and only the setters learn who depends on them.

The order within a setter matters. The computed value has to be announced after the field is stored, because a listener typically reads the property straight from its handler, and an earlier announcement would hand it the old sentence again. So RaiseAndSetIfChanged runs first, with its own notification under the same name as today, and the computed name comes after it.

RaiseAndSetIfChanged is silent when the new value equals the old one, but it does not hand back whether anything happened; it returns the value. If I simply called RaisePropertyChanged after it, setting "40%" over "40%" would announce a sentence that has not moved. For the probability, date, basin, forecasts and obtainer I therefore compare first and return early when they match. For strings and DateTime that comparison agrees with the one the library makes, so the stored property's behaviour does not shift.

DisplayDate needs slightly different handling, because IsV2 asks only whether the date is blank. Moving from "Aug 1" to "Aug 2" changes the date but not the form, and going from null to an empty string changes neither answer. I read IsV2 before storing and again afterwards, and announce it only if the two differ. Going from null to "Aug 1" turns it from false to true and does announce it. No early return is needed, since an equal date cannot flip the answer.

BasinTitle rests on two things, Basin and StringResourceObtainer, so both setters must speak for it. It also calls straight into the obtainer, which means a read with no obtainer throws. Announcing the title from Basin while the obtainer is still null would invite a bound listener to make exactly that read, turning a harmless assignment into an exception. So Basin announces the title only once an obtainer is present.

That leaves no gap in the usual sequence. Suppose Basin becomes "AL" first and the obtainer arrives later. The first assignment announces Basin alone; the second announces StringResourceObtainer and then BasinTitle, by which time the key is Basin_AL and the lookup can run. If the obtainer is there first, changing Basin announces the title immediately. Setting the obtainer back to null does not announce the title, because there is no longer one to read.

Forecasts has the same trap in another shape. Its setter accepts null today, and FirstForecast would then call FirstOrDefault on a null collection and throw. I could make FirstForecast tolerate null, but that changes what a direct reader gets, which is a separate decision from notifying. I keep the expression and announce FirstForecast only when the incoming collection is not null. An empty collection is fine: it is announced and gives null, as its summary says.

One limit remains, and I want it written down instead of implied. Collection<AoiForecast> does not report items being added or removed, so adding a forecast to the collection already held does not pass through the setter and announces nothing. Moving to an observable collection would need subscription handling whenever the collection is swapped, which is more than this problem asks for. The summary on FirstForecast should say that replacement is what counts, so nobody relies on in-place additions.

For IssueDate, the formatted text is announced whenever the stored date changes, even if only the seconds differ and the visible text comes out the same. Comparing the formatted strings before and after would avoid that, but it means formatting twice on every set to save one harmless re-read. The text itself is untouched: an outlook issued at 14:30 still has an IssueDateFormatted ending in "14:30 UTC", which an existing test relies on.

Callers do not have to do anything differently. Property names, types and JSON names stay, and object initialisers that set Discussions and IssueDate work as before, since raising a notification with nobody listening has no effect. What a listener does notice is additional PropertyChanged events under the computed names. A handler that reacts to every event without looking at the name will run more often, and whether any such handler exists is still to be checked.

Tests should subscribe to PropertyChanged and record names in order. I would pin that a changed probability gives Display5DayProbability then Detail5DayProbability, and that an equal one gives nothing. For DisplayDate, null to "Aug 1" should include IsV2 while "Aug 1" to "Aug 2" should not. For the title, setting Basin without an obtainer should stay quiet about BasinTitle, and supplying the obtainer should then announce it. Replacing Forecasts with a filled or empty collection should announce FirstForecast, and null should not. Reading the computed value inside the handler would also prove that it is already the new one.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// A non-blank DisplayDate marks this form; the Language setter then leaves DisplayDiscussion
-    /// as it was deserialised.
+    /// as it was deserialised. Announced as changed when DisplayDate turns blank or non-blank.
     /// </summary>
     public bool IsV2 => !string.IsNullOrWhiteSpace(DisplayDate);
 
@@ -98,14 +98,36 @@
     public string Display5DayProbability
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // The sentence is built from this text, so it changes along with it.
+            this.RaisePropertyChanged(nameof(Detail5DayProbability));
+        }
     }
 
     [JsonProperty("display_date")]
     public string DisplayDate
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            // Read before the new date is stored, while IsV2 still answers for the old one.
+            var wasV2 = IsV2;
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // One non-blank date replacing another leaves the form as it was.
+            if (IsV2 != wasV2)
+            {
+                this.RaisePropertyChanged(nameof(IsV2));
+            }
+        }
     }
 
     [JsonProperty("display_opt_bearing")]
@@ -117,6 +139,7 @@
 
     /// <summary>
     /// A null probability still yields the sentence, which then starts with a space.
+    /// Announced as changed together with Display5DayProbability.
     /// </summary>
     public string Detail5DayProbability => Display5DayProbability + " chance of tropical storm formation over the next 5 days";
 
@@ -124,7 +147,18 @@
     public DateTime IssueDate
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // The formatted text is made from this date on each read.
+            this.RaisePropertyChanged(nameof(IssueDateFormatted));
+        }
     }
 
     public string IssueDateFormatted
@@ -145,7 +179,21 @@
     public string Basin
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // The title cannot be read without an obtainer; setting one later announces it.
+            if (StringResourceObtainer != null)
+            {
+                this.RaisePropertyChanged(nameof(BasinTitle));
+            }
+        }
     }
 
     [JsonProperty("number")]
@@ -166,17 +214,46 @@
     public Collection<AoiForecast> Forecasts
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // FirstForecast cannot be read from a null collection, so it is not announced then.
+            if (value != null)
+            {
+                this.RaisePropertyChanged(nameof(FirstForecast));
+            }
+        }
     } = new Collection<AoiForecast>();
 
     public IStringResourceObtainer StringResourceObtainer
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+
+            // The title is looked up through the obtainer, so there is none to read without it.
+            if (value != null)
+            {
+                this.RaisePropertyChanged(nameof(BasinTitle));
+            }
+        }
     }
 
     /// <summary>
-    /// Null when Forecasts is empty.
+    /// Null when Forecasts is empty. Announced as changed when Forecasts is replaced, but not
+    /// when items are added to or removed from the collection already held.
     /// </summary>
     public AoiForecast? FirstForecast => Forecasts.FirstOrDefault();
 
@@ -186,7 +263,7 @@
         {
             // The key is "Basin_" followed by Basin; a missing resource gives "Whoops", shown as
             // "WHOOPS" after upper-casing. StringResourceObtainer has to be set before this is
-            // read.
+            // read; until then a change of Basin is not announced for this title.
             var resourceKey = $"Basin_{Basin}";
             var title = StringResourceObtainer.GetStringLanguageValueOrDefault("TropicalOutlookInfoPage", resourceKey, "Whoops");
             return title.ToUpper();
